The two bank tabs do not reliably keep to their own content. If ad availability changes while the gold tab is open, the free button appears there, although only the money tab should offer it. The payment slots also work only when the payments list has every gold entry first and exactly as many as there are gold slots; any other mix leaves gaps or breaks the window while it opens. Each tab should show its own entries from its first slot, in list order. Entries beyond the available slots should be left out with a warning, and the window should still open.

The bank view has two tabs, and the code already says what belongs on each: gold entries on one, money entries plus the free button on the other. Two pieces of logic break that separation. One is the ad availability handler, which ignores the tab that is open. The other is the list building, which works out a slot from an entry's position in the whole payments list. Both let one tab's content depend on something that has nothing to do with that tab, so I treat them as one problem.

I start with the button. updateAd asks the ads controller for availability, stores the answer in _adAvailable and passes that same value straight to SetActive on getForFreeBtn. switchTabs is stricter: with isGold true it hides the button, otherwise it follows _adAvailable. The rule that the gold tab hides the button therefore holds only at the moment of a switch. The header says availability is subscribed in Awake, so updateAd can run at any time while the window is alive.

A concrete sequence shows it. The player opens the gold tab while no ad is available, so _adAvailable is false and the button is hidden. Then an ad becomes available and updateAd runs: _adAvailable becomes true and the button is switched on, with the gold tab still open. It stays until the next switch or the next availability change. The present comment on switchTabs says the gold tab always hides the free button, and this sequence contradicts it.

The cause is that nothing remembers which tab is open. isGold is only a parameter, gone once switchTabs returns. I could read goldContainer's active state inside updateAd instead, but before the first tab is opened that reflects however the scene object happens to be set up, which is a weak source of truth. A small private flag, written only by switchTabs, is clearer and has a known starting value.

With the flag in place I want a single method that decides the button's visibility: an ad is available and the gold tab is not open. updateAd calls it after refreshing the cached value, and switchTabs calls it after recording the tab. In the sequence above, _adAvailable still becomes true, but _goldTabOpen is also true, so the button stays hidden. When the player moves to the money tab the flag turns false and the button appears at once, with no fresh availability query needed.

The order inside switchTabs matters: the flag has to be set before the button is refreshed, otherwise the decision would use the previous tab. Until the first switch the flag is false, so an early availability change behaves as it does now and shows the button if an ad is there. The switch that Start performs then settles it. The pickup sound stays at the end of switchTabs, so each switch still plays it.

Now the slots. createList walks the payments with one index i. A gold entry goes to goldItems[i], and a money entry goes to moneyItems[i - goldItems.Length]. The comment above the loop admits the condition: the slots line up only when all gold entries come first and fill goldItems exactly. Nothing in the loop checks this, so the layout of the window relies on the payments data happening to have one particular shape.

Take four gold slots. If the list holds three gold entries followed by a money entry, the money entry sits at i = 3 and its index is 3 - 4, which is -1, so the array access throws. If a money entry comes first, the index is -4 and it throws as well. Five gold entries in a row fail at goldItems[4]. According to the header, Start builds the list and then opens the requested tab, so an exception here probably means the tab is never opened and the timer handling below the loop is never reached.

There is a quieter failure too. With four gold entries, one entry of some other type and then a money entry, the money entry has i = 5 and lands in moneyItems[1]. Nothing throws, but the first money slot is never given data or a click handler. The entry of the other type is skipped as intended, yet it still uses up a position, because position and slot are the same number.

The remedy is to count slots per type. I move the filling into one helper that takes a slot array, the payments and a type, and keeps its own count of used slots, starting at zero. With three gold entries and one money entry, gold fills goldItems[0] to goldItems[2] and money fills moneyItems[0]. In the example with the skipped entry, the money entry moves from moneyItems[1] to moneyItems[0]. For a list with exactly four gold entries first and only money entries after them, every entry that has a slot today gets the same one.

I considered keeping one loop with two counters. It would work, but the bounds check, the setData call and the OnClick assignment would all be written twice, and the two copies are where a later change could drift apart. Sorting the payments gold-first before the loop is not enough either: it still fails when the number of gold entries differs from the number of gold slots. Walking the list twice costs next to nothing for a list of shop entries.

Once the count is per type, the remaining question is an entry with no slot left. Throwing would let one extra entry in the data stop the whole window, so the helper leaves it out and goes on. Dropping it silently would hide a mismatch between data and scene, so it logs one warning per type with the number left out and the number of slots. The opposite case, fewer entries than slots, leaves the spare slots untouched; I do not hide them, because that is a separate decision about how the window looks.

Some comments become false and have to move with the code. The header should say that each type starts at its own first slot and that the offer-wall button belongs to the money tab. The summary on _adAvailable names switchTabs as its reader, which is no longer the case. The long explanation of index arithmetic in createList goes away with the arithmetic. Public names and signatures stay as they are, including switchTabs, both item arrays and the tab containers, so scene bindings should not be affected.

Tests should pin the button first: with the gold tab open, an availability change to true leaves it hidden, and a following switch to money shows it; on the money tab, the same change shows it immediately. For the slots, I would cover a gold-first list that fills the gold slots exactly, an interleaved list, a list with an unknown type in the middle, and one with a gold entry too many. The last should fill every gold slot, place the money entries normally and still end with the requested tab open.

@@ -1,6 +1,7 @@
 /*
- * Unity view of the bank. It fills the gold and money slots from the payments XML and switches
- * between the two tabs. It shows an offer-wall button while an ad is available and a pay-offer
+ * Unity view of the bank. It fills the gold and money slots from the payments XML, each type from
+ * its own first slot, and switches between the two tabs. It shows an offer-wall button on the
+ * money tab only, and there only while an ad is available. It also shows a pay-offer
  * panel with the previous winner. Start builds the list and opens the tab the model's isGold
  * requests, so init must have supplied the presenter before Start. Closing can chain into offer
  * popups, and ad availability is subscribed in Awake and released in OnDestroy.
@@ -58,10 +59,16 @@
         }
 
         /// <summary>
-        /// Cached ad availability, which switchTabs reads so the free button shows only on the
-        /// money tab.
+        /// Cached ad availability. updateFreeButton combines it with the open tab, so a change that
+        /// arrives on the gold tab is kept for the next switch to the money tab.
         /// </summary>
         private bool _adAvailable;
+
+        /// <summary>
+        /// True while the gold tab is open. Only switchTabs sets it, so it stays false until Start
+        /// opens the first tab.
+        /// </summary>
+        private bool _goldTabOpen;
 
         private void Start()
         {
@@ -79,7 +86,7 @@
             Debug.Log("[AD] BankView update...");
             
             _adAvailable = advertising.MonetizedAdsController.instance.isAvailable("", true);
-            getForFreeBtn.gameObject.SetActive(_adAvailable);
+            updateFreeButton();
 
         }
 
@@ -152,48 +159,40 @@
         }
 
         /// <summary>
-        /// The gold tab always hides the free button, and the money tab shows it only if an ad was
-        /// last found available. Every switch, including the one from Start, plays the pickup
-        /// sound.
+        /// The only place that shows or hides the free button. The gold tab always hides it, and
+        /// the money tab shows it only if an ad was last found available. It runs after a tab
+        /// switch and after an availability change, so neither can overrule the other.
+        /// </summary>
+        private void updateFreeButton()
+        {
+            getForFreeBtn.gameObject.SetActive(_adAvailable && !_goldTabOpen);
+        }
+
+        /// <summary>
+        /// Opens one tab and closes the other. The open tab is recorded before the free button is
+        /// updated, because the button depends on it. Every switch, including the one from Start,
+        /// plays the pickup sound.
         /// </summary>
         public void switchTabs(bool isGold)
         {
+            _goldTabOpen = isGold;
             moneyContainer.gameObject.SetActive(!isGold);
             goldContainer.gameObject.SetActive(isGold);
 
-            if (isGold)
-            {
-                getForFreeBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                getForFreeBtn.gameObject.SetActive(_adAvailable);
-            }
+            updateFreeButton();
 
             _tSounds.PlaySound(SoundConstants.MONEY_PICKUP, 0, false, 1f);
         }
 
         private void createList()
         {
-            // Slots are indexed by list position. Gold entries use i and money entries use i minus
-            // goldItems.Length, so the slots line up only when all gold entries come first and
-            // fill goldItems exactly. Example: with 4 gold slots, entry i = 5 fills moneyItems[1].
-            // Entries of any other type are skipped.
+            // Each type fills its own slots, so gold and money entries may come in any order and
+            // in any number. Entries of any other type are skipped and use up no slot.
             List<XmlNode> payments = _paymentsXml.getPayments();
 
-            for (int i = 0; i < payments.Count; i++)
-            {
-                if (XmlDataAdapter.attrAsString(payments[i], "type") == "gold")
-                {
-                    goldItems[i].setData(payments[i], app.Game.instance.user.bankFactor);
-                    goldItems[i].OnClick = buyItem;
-                }
-                if (XmlDataAdapter.attrAsString(payments[i], "type") == "money")
-                {
-                    moneyItems[i - goldItems.Length].setData(payments[i], app.Game.instance.user.bankFactor);
-                    moneyItems[i - goldItems.Length].OnClick = buyItem;
-                }
-            }
+            fillSlots(goldItems, payments, "gold");
+            fillSlots(moneyItems, payments, "money");
+
             // A positive bankFactorTime shows the timer and hands the presenter's closePressed to
             // the bank timer as its callback.
             if (app.Game.instance.user.bankFactorTime > 0)
@@ -215,6 +214,40 @@
                 _nameNPaymentWinner.text = app.Game.instance.user.nPayOfferModel.previousWinnerName;
                 _currentNPaymentState.text = app.Game.instance.getText("N_PAY_CURRENT_STATE").Replace("%CURRENT%", app.Game.instance.user.nPayOfferModel.currentPayNumber.ToString())
                     .Replace("%NEED%", app.Game.instance.user.nPayOfferModel.bonusPayNumber.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Fills the slots of one tab with the payments of the given type, from the first slot on
+        /// and in list order. Entries that find no free slot are left out with a warning, so the
+        /// rest of the window still opens. Slots without an entry are not touched.
+        /// </summary>
+        private void fillSlots(BankItemView[] slots, List<XmlNode> payments, string type)
+        {
+            int used = 0;
+            int leftOut = 0;
+
+            for (int i = 0; i < payments.Count; i++)
+            {
+                if (XmlDataAdapter.attrAsString(payments[i], "type") != type)
+                {
+                    continue;
+                }
+
+                if (used == slots.Length)
+                {
+                    leftOut++;
+                    continue;
+                }
+
+                slots[used].setData(payments[i], app.Game.instance.user.bankFactor);
+                slots[used].OnClick = buyItem;
+                used++;
+            }
+
+            if (leftOut > 0)
+            {
+                Debug.LogWarningFormat("BankView: {0} payments of type {1} left out, only {2} slots", leftOut, type, slots.Length);
             }
         }
 
